Rolling a recommendation creates garbage on every call. Recommend(int) runs on gameplay notifications, and each time the roll passes, GetRecommend builds a brand-new candidate list. GetReviveRecommend does the same on every revive. It even allocates its list before it asks for a high-priority pick, and that check builds a second, always-empty list of its own. In a Unity game these small, repeated allocations feed the garbage collector and can cause frame hitches during play. Picking a recommendation should allocate nothing. The same entries, the same order and the same random draw must give the same results as today.

Today each candidate pool is a fresh `new List<RecommendType>()`. GetRecommend creates one whenever the roll in Recommend() passes. GetReviveRecommend creates one at the top, before it calls CheckHighPriority. If that check ever returns a value, the list is thrown away without being used. CheckHighPriority also creates its own list on every call, and nothing ever adds to it, so it always ends up returning None. Every list starts at the default capacity and grows as entries are added, so a full pool also reallocates its backing array along the way.

The callers never keep a list. Both pickers return a single RecommendType. UIReviveForm stores that value, and UIRecommendForm switches on CurrentRecommend. So the list is purely scratch space inside one call, and one shared buffer can serve both pickers. The game runs this on the main thread, and neither picker calls the other while it is filling, so two pools never need to exist at the same time. The largest pool is the gift, three roles and six cars, ten entries in all. A buffer created with capacity ten never has to grow.

I am keeping the existing chains of IsRoleLocked and IsCarLocked checks exactly as they are. The only change is where each chain gets its list: it takes the shared buffer and clears it first. A refactor that merged the two duplicated chains into one fill helper might look tidier. It would touch far more lines, though, and it would add a place where the gift condition could go wrong. The goal here is allocation, not structure. Because the order of adds stays the same, the same index from Random.Range(0, Count) picks the same entry as before, so random outcomes and seeded tests stay unchanged.

In GetReviveRecommend I move the buffer fetch below the CheckHighPriority early return. That way a high-priority result never touches the pool at all. CheckHighPriority reads a second static list that stays empty. Its behaviour is unchanged: with no entries it returns None. The doc comment on it, which says it returns a random entry when its list has entries, remains true. A separate list keeps that future high-priority pool apart from the general buffer. If someone later fills it, it cannot be wiped by a Clear() in the other pickers.

The main edge case is stale data. If I forgot the Clear(), a revive after a normal roll would still hold the NewGuyGift entry from GetRecommend, and the draw would include it. Here is an example with the gift unbought and Role2 and Car5 locked. Today GetRecommend builds [NewGuyGift, Role2, Car5] and draws Range(0, 3), and a later GetReviveRecommend builds a new [Role2, Car5] and draws Range(0, 2). With the shared buffer and a Clear() at the start of each fill, the results are the same: [NewGuyGift, Role2, Car5] and then [Role2, Car5]. The contents of the first pool do not leak into the second.

A second example uses a fully unlocked player who has bought the gift. Today GetReviveRecommend allocates an empty list, finds Count zero and returns None. With the new code, the buffer is cleared, no checks add anything, Count is zero, and it still returns None. That is what the existing assertion in the core tests expects. The doc comment's example with Role2 and Car5 locked also still holds: the list is [Role2, Car5] and the draw is index 0 or 1.

Recommend() already rolls against RECOMMEND_RATE before it calls GetRecommend, so about two calls in three never build a pool. I am extending that comment to say so, because this ordering is part of why the hot path is cheap, and a later reorder would quietly undo it.

A test should call GetRecommend through Recommend with the gift unbought, then unlock everything and call GetReviveRecommend twice. Both calls must return None, which proves the buffer is cleared each time. A second test should lock a single car and confirm that GetReviveRecommend returns exactly that car on repeated calls. No public member changes: IsRecommend, CurrentRecommend, Recommend(int), GetReviveRecommend, TestDrive and the enum all keep their names, values and behaviour.

@@ -30,13 +30,26 @@
     public static System.Action TestDriveCallBack;
 
     /// <summary>
+    /// Candidate pool reused by GetRecommend and GetReviveRecommend so that rolling a
+    /// recommendation allocates nothing. The largest pool is the gift, three roles and six cars,
+    /// so ten slots never need to grow. Each picker clears it before filling and returns only the
+    /// picked value, never the list.
+    /// </summary>
+    private static readonly List<RecommendType> CandidateBuffer = new List<RecommendType>(10);
+    /// <summary>
+    /// Read by CheckHighPriority instead of building a new list per call; it holds no entries today.
+    /// </summary>
+    private static readonly List<RecommendType> HighPriorityBuffer = new List<RecommendType>();
+
+    /// <summary>
     /// At RECOMMEND_RATE picks what GetRecommend offers; false when the rate is missed or nothing
     /// is left to recommend.
     /// </summary>
     public static bool Recommend()
     {
         // Random.Range(0f, 1f) returns values from 0 to 1; only values below 0.33 go on, so about
-        // one call in three reaches GetRecommend, which can still return None.
+        // one call in three reaches GetRecommend, which can still return None. Rolling first keeps
+        // the other calls from building a candidate pool at all.
         if (Random.Range(0f, 1f) >= RECOMMEND_RATE)
         {
             return false;
@@ -83,12 +96,14 @@
     /// </summary>
     public static RecommendType GetReviveRecommend()
     {
-        List<RecommendType> recommendList = new List<RecommendType>();
         RecommendType highType = CheckHighPriority();
         if (highType != RecommendType.None)
         {
             return highType;
         }
+        // The pool is only needed when no high-priority entry wins, so it is filled afterwards.
+        List<RecommendType> recommendList = CandidateBuffer;
+        recommendList.Clear();
         if (PlayerData.IsRoleLocked(1))
         {
             recommendList.Add(RecommendType.Role1);
@@ -140,7 +155,7 @@
     /// </summary>
     private static RecommendType CheckHighPriority()
     {
-        List<RecommendType> highRecommendList = new List<RecommendType>();
+        List<RecommendType> highRecommendList = HighPriorityBuffer;
         if (highRecommendList.Count > 0)
         {
             return highRecommendList[Random.Range(0, highRecommendList.Count)];
@@ -149,7 +164,9 @@
     }
     private static RecommendType GetRecommend()
     {
-        List<RecommendType> recommendList = new List<RecommendType>();
+        // Shared with GetReviveRecommend; clearing first keeps entries from an earlier pool out.
+        List<RecommendType> recommendList = CandidateBuffer;
+        recommendList.Clear();
         // The gift is a candidate only while it has not been bought.
         if (!PlayerData.IsBuyNewGuyGift)
         {
